Working with the pieces of a connection string through Idb is awkward. ParseConnStr hands back five loose ref values, the sign-in kind among them as a bare integer although authTyp exists for it, and BuildConnStr wants four of them back as plain strings. Code that only wants to switch to another catalog has to juggle all of this itself. We want the parsed pieces available as one typed value that can be given a different catalog and turned back into a connection string by any data source. Existing implementations and callers must keep working unchanged.

The contract treats a connection string as a bag of separate variables. ParseConnStr takes the string and fills servername, catalog, authtype, username and password by ref, reporting success through its bool. BuildConnStr goes the other way, but takes only ServerName, CatalogName, UserName and Password. Nothing ties the two together, so whoever parses a string has to declare five locals, keep them together, and remember which four go back in and in what order.

Two things make this easy to get wrong. The sign-in kind arrives as an Int32, while authTyp sits in the same namespace with a comment saying that 0 is Windows security and 1 is a database login. Every caller that wants the enum has to cast on its own, and a cast in C# accepts any integer. The other hazard is that all four arguments of BuildConnStr are strings, so a swapped server and catalog compile without complaint.

The most direct fix would be to change ParseConnStr to return a typed object, or to add a method to Idb. I rule both out. DBGeneral and MSsql implement this interface, and ODBC and Oracle carry the same members, so any new or altered member means touching every data source at once. The ref signature is also what current code calls. What I want can be built entirely from the two methods that already exist, so it belongs beside the interface and not inside it.

So I add a small class, CnStringParts, holding the five pieces, with a static Parse that takes an Idb and a string. It owns the ref locals, calls ParseConnStr, and hands out one object. The class stays internal like Idb, because its methods take an Idb and there is no reason to widen that contract. I write it as an ordinary class with a static method and not as extension methods, because that asks nothing of the language version or target framework the project builds with.

The fields are readonly and the constructor is private. The operation I actually want to support is changing the catalog, which goes naturally with GetDatabaseCatalog returning a list of names to choose from. WithCatalog returns a new object with the other four pieces carried over, so parts kept elsewhere do not shift underneath their holder. A freely settable AuthType would be misleading: BuildConnStr has no parameter for the sign-in kind, so setting it would have no effect on the string. I put that limitation in a comment on BuildConnStr, since it follows from the signature and is easy to miss.

Take a string for server srv1, catalog Sales and a database login app, and suppose the source parses it. Today the caller ends up with five variables, among them authtype equal to 1, and must call BuildConnStr with the server, the new catalog, the user and the password, leaving the integer out. With the class, Parse returns true, AuthType is eSQLAuth, and WithCatalog("Stock").Build(db) calls BuildConnStr with srv1, Stock, app and the same password. The order of the arguments is then settled in one place.

Failure needs a clear shape. When ParseConnStr returns false, some ref values may already have been written, and a half-filled object would invite use. Parse therefore sets the out parameter to null first and fills it only at the end. It also checks the integer with Enum.IsDefined: if a source ever gave 7, a plain cast would produce an authTyp with no name, whereas Parse returns false and leaves parts null. Exceptions thrown by a source pass straight through, as they do for a direct call.

One case deserves care. A source without a notion of Windows versus database login may leave authtype alone; I have yet to check whether ODBC or Oracle does. The local therefore starts at eWinAuth, which is 0, the value a plain integer would normally start with, and the strings start empty. Rejecting an untouched value would make such sources unusable here. Since Build passes the stored user name and password regardless of AuthType, no credentials get lost even if that default does not describe the source well.

Because an integer now really is converted to authTyp, I write the enum values out as 0 and 1. They are the same values the members have implicitly, so nothing stored or compared changes, but a later reordering can no longer quietly flip the meaning. A short remark on the authtype parameter ties the integer to the enum, and the summary of Idb points readers to the new class. No interface member changes its signature.

Tests can use a small fake Idb. They should pin that 0 and 1 become eWinAuth and eSQLAuth, that a refused string and an integer such as 7 both give false with null parts, that WithCatalog leaves the first object untouched, and that Build passes its four arguments in the right order. A rebuilt string carries only what BuildConnStr produces from those four values, so extra settings in the input, a timeout for instance, are probably not preserved. That limit already applies to parsing and building by hand, and the comment on Build says so.

@@ -28,16 +28,18 @@
     /// <summary>
     /// Sign-in kind of a parsed connection string: 0 for Windows (integrated) security, 1 for a
     /// database login, as MSsql.ParseConnStr and the wizard's server page count them.
+    /// The values are written out because CnStringParts converts that integer to this type.
     /// </summary>
     public enum authTyp
     {
-        eWinAuth,
-        eSQLAuth
+        eWinAuth = 0,
+        eSQLAuth = 1
     }
 
     /// <summary>
     /// Common contract for each data-source kind, so the wizard can test, browse and preview
-    /// without knowing the provider.
+    /// without knowing the provider. To keep the parts of a connection string together, or to
+    /// rebuild the string with another catalog, use CnStringParts.
     /// </summary>
     interface Idb
     {
@@ -62,10 +64,14 @@
         bool ParseConnStr(String connectionstring,
                             ref String servername,
                             ref String catalog,
-                            ref Int32 authtype,
+                            ref Int32 authtype,     // an authTyp value as integer
                             ref String username,
                             ref String password);
 
+        /// <summary>
+        /// Takes no sign-in kind, so an implementation has only the user name and the password to
+        /// tell the two kinds of authTyp apart.
+        /// </summary>
         string BuildConnStr(string ServerName,
                             string CatalogName,
                             string UserName,
@@ -84,6 +90,10 @@
         string HidePwdInCnString(string cnString);
 
         string ReplacePwdInCnString(string cnString, string newPwd);
+
+        /// <summary>
+        /// Lists catalog names. CnStringParts.WithCatalog takes the chosen one.
+        /// </summary>
         List<string> GetDatabaseCatalog(String cnString);
 
         /// <summary>
@@ -93,4 +103,63 @@
 
         bool RefreshConnection();
     }
+
+    /// <summary>
+    /// The parts that ParseConnStr reads from a connection string, kept together as one value.
+    /// </summary>
+    class CnStringParts
+    {
+        public readonly string ServerName;
+        public readonly string CatalogName;
+        public readonly authTyp AuthType;
+        public readonly string UserName;
+        public readonly string Password;
+
+        private CnStringParts(string serverName, string catalogName, authTyp authType,
+                              string userName, string password)
+        {
+            ServerName = serverName;
+            CatalogName = catalogName;
+            AuthType = authType;
+            UserName = userName;
+            Password = password;
+        }
+
+        /// <summary>
+        /// Returns false and sets parts to null when the data source refuses the string or gives
+        /// a sign-in kind that authTyp does not have.
+        /// </summary>
+        public static bool Parse(Idb db, string cnString, out CnStringParts parts)
+        {
+            string server = string.Empty;
+            string catalog = string.Empty;
+            string user = string.Empty;
+            string password = string.Empty;
+            // Stays as it is when a data source does not report a sign-in kind.
+            int auth = (int)authTyp.eWinAuth;
+
+            parts = null;
+            if (!db.ParseConnStr(cnString, ref server, ref catalog, ref auth, ref user, ref password))
+                return false;
+            if (!Enum.IsDefined(typeof(authTyp), auth))
+                return false;
+
+            parts = new CnStringParts(server, catalog, (authTyp)auth, user, password);
+            return true;
+        }
+
+        public CnStringParts WithCatalog(string catalogName)
+        {
+            return new CnStringParts(ServerName, catalogName, AuthType, UserName, Password);
+        }
+
+        /// <summary>
+        /// The result holds only what BuildConnStr makes of the four values, not any further
+        /// settings of the string that was parsed.
+        /// </summary>
+        public string Build(Idb db)
+        {
+            return db.BuildConnStr(ServerName, CatalogName, UserName, Password);
+        }
+    }
 }
